A class derived from FSAdapter can't build or edit a function set in place. The parameterless constructor meant for this leaves Signals null and the address at 0. Only the base class can set the address, the signal list and the status signal. Changing the list directly leaves StatusSignal and the inherited frame or PDU name describing signals that may be gone, so FSName can be wrong.

Derived classes should be able to start with an empty, usable function set, give it an address, and replace its signals at any time. The status signal and parent name should always follow. Function sets built the existing way must come out the same.

FSAdapter has two ways in. The public constructor takes an address, a list of signals and an optional parent name, and does all its work in one loop. The protected parameterless constructor is commented as being for in-place editing, but its body is empty. An object made through it has a null Signals list, address 0, no status signal and no parent name.

A derived class can do very little about that. FSAddress, Signals and StatusSignal all have private setters, so only the base class can assign them. ParentFrameOrPDUName is the one property with a protected setter. The constructor offered for in-place creation therefore produces an object that can't be completed. The signal manager iterates over Signals, so such an object would fail there with a null reference.

Going through the public constructor and editing afterwards isn't sound either. Signals is a plain mutable list, so a signal can be added or removed, but the status signal and the parent name are worked out only inside the constructor loop. Once the list changes, those two values can describe signals that are no longer in the set. FSName prefers the status signal's name, so the display name goes stale along with them.

Take address 12 with two signals: A, an ordinary signal in frame Msg1, and B, the status signal in frame Msg2, with no parent name passed. The loop leaves StatusSignal at B and the parent name at Msg1, since A comes first. If a derived class now removes B from Signals, the list holds only A, but StatusSignal is still B and FSName still gives B's name. With the new behaviour the derived class hands over just A: StatusSignal becomes null, the parent name is worked out again as Msg1, and FSName falls through to the parent name.

The loop already contains the right rules, so I want to move it rather than write a second version. It becomes a protected method, SetSignals, which takes the signals and an optional parent name, and the public constructor calls it after setting the address. The last signal whose attribute matches the status value still wins, and the first non-null frame or PDU name is still used only when no name is passed. The order of reads for each signal is the same too: first the signal-type attribute, then the frame or PDU.

The obvious alternative is a pair of methods to add and remove one signal. Adding is easy, but removing needs a rescan for the last remaining status signal, and it also has to know whether the parent name was passed in or found on a signal that is now leaving. That means extra state just to remember where the name came from. Replacing the whole content avoids this, because each call starts from nothing and the caller says whether a fixed name applies. The cost is that every signal's attribute is read again on each call, which seems acceptable for an editing operation on one function set.

Reading the signal-type attribute can throw when the definition exists but the value can't be read. In a constructor that simply aborts the object, but on an existing object a half-finished update would be worse than none. So SetSignals collects the list, the status signal and the name in locals and assigns the three properties only after the loop. If a read fails, the earlier content stays complete and consistent.

Building a fresh list has another benefit: the argument may be a query over the current Signals, because nothing it enumerates is modified while it runs. The parameter is an IEnumerable for that reason, and the lists that callers pass to the constructor fit it unchanged. The consequence is that Signals refers to a new list object after each call, so code that keeps the old reference won't see the update. Direct changes to the public list are still possible and still bypass the recalculation. I leave that open, since making the list read-only could break code elsewhere, and put a comment on the property instead.

Two smaller pieces complete this. The parameterless constructor now creates an empty list, so an unfinished function set can be iterated safely. The FSAddress setter becomes protected, so a derived class can supply the address. It stays closed to outside code, so the public surface gains nothing. A parent name assigned directly through ParentFrameOrPDUName lasts only until the next SetSignals call, so a class that wants a fixed name should pass it each time; the comment on the method says so.

Tests need a small derived class that exposes the protected members. They should pin down that a fresh instance has an empty, non-null Signals, that dropping B in the example clears StatusSignal and yields Msg1, and that dropping A instead keeps B and moves the parent name to Msg2. With two status signals, the later one should be kept. A read that throws midway should leave all three properties as they were. One case through the public constructor, both with a parent name and without, should confirm that path gives what it gives today.

@@ -3,7 +3,8 @@
  * constructor copies every given signal into Signals. It keeps the last signal whose signal-type
  * attribute matches the status enum value. When no parent name is passed, it takes the first frame
  * or PDU name it finds. FSName prefers the status signal's name, then the parent frame name, then
- * the address.
+ * the address. A derived class can also start empty and supply the address and signals later; the
+ * status signal and the parent name are worked out again each time it replaces the signals.
  */
 using System;
 using System.Collections.Generic;
@@ -18,36 +19,20 @@
         {
             FSAddress = funcSetID;
 
-            Signals = new List<IMappedSignal>();
-
-            ParentFrameOrPDUName = parentName;
-
-            foreach (IMappedSignal sig in funcSetSignals)
-            {
-				// Throws if the signal-type definition exists but the signal's value cannot be
-				// read, which aborts construction.
-				if (COMdbAccessor.EnumAttributeEquals(sig, AFDXDBConst.AttrSignalType, AFDXDBConst.EnumValSigTypeStatus))
-					{
-                        StatusSignal = sig;
-					}
-
-                Signals.Add(sig);
-
-                // Only the first signal that has a frame or PDU sets the name, because the name is
-                // no longer null afterwards.
-                if (ParentFrameOrPDUName == null && sig.FrameOrPDU != null)
-                {
-                    this.ParentFrameOrPDUName = sig.FrameOrPDU.Name;
-                }
-            }
+            SetSignals(funcSetSignals, parentName);
         }
 		
-        // For inplace editing createion
-        protected FSAdapter() { }
+        // For in-place creation and editing. The function set starts with address 0 and without
+        // signals; the derived class sets FSAddress and calls SetSignals.
+        protected FSAdapter()
+        {
+            Signals = new List<IMappedSignal>();
+        }
+
         public UInt32 FSAddress
         {
             get;
-            private set;
+            protected set;
         }
 
         protected string ParentFrameOrPDUName
@@ -76,6 +61,8 @@
             }
         }
 
+        // Changing this list directly does not update StatusSignal or the parent name. Derived
+        // classes use SetSignals instead, which puts a new list here.
         public IList<IMappedSignal> Signals
         {
             get;
@@ -87,5 +74,36 @@
             get;
             private set;
         }
+
+        // Replaces all signals and works out StatusSignal and the parent name again. A fixed parent
+        // name has to be passed on every call. The signals may be a query over the current Signals.
+        protected void SetSignals(IEnumerable<IMappedSignal> newSignals, String parentName = null)
+        {
+            List<IMappedSignal> signals = new List<IMappedSignal>();
+            IMappedSignal statusSignal = null;
+
+            foreach (IMappedSignal sig in newSignals)
+            {
+                // Throws if the signal-type definition exists but the signal's value cannot be
+                // read. The properties are assigned after the loop, so they keep their old values.
+                if (COMdbAccessor.EnumAttributeEquals(sig, AFDXDBConst.AttrSignalType, AFDXDBConst.EnumValSigTypeStatus))
+                {
+                    statusSignal = sig;
+                }
+
+                signals.Add(sig);
+
+                // Only the first signal that has a frame or PDU sets the name, because the name is
+                // no longer null afterwards.
+                if (parentName == null && sig.FrameOrPDU != null)
+                {
+                    parentName = sig.FrameOrPDU.Name;
+                }
+            }
+
+            Signals = signals;
+            StatusSignal = statusSignal;
+            ParentFrameOrPDUName = parentName;
+        }
     }
 }
